An offline ConfigUpdate keeps a snapshot taken at construction, and SaveToConfig writes every one of the six values back. It writes them whether or not they were edited. If another part of the program changes a setting in the meantime, saving an offline instance silently puts the stale value back. Usage counters and ids are at particular risk.

Offline saves should write only the settings that were actually edited. Callers should be able to ask whether unsaved edits exist and which keys they affect. They should also be able to refresh an offline instance from the store, either dropping their edits or keeping them.

Today an offline instance calls LoadFromConfig once, from the constructor, and copies the six store values into the value_ fields. The setters then change only those fields. SaveToConfig ends with six unconditional config.Set calls, one per key. Nothing records which fields the caller touched. The instance has no way to distinguish an edited value from one that merely sat in the snapshot, so saving writes all six.

Here is where that hurts. An offline instance is built while the store holds "12" for PartnerId and 5 for UsageCounter. The caller changes PartnerId to "34". Meanwhile code using the shared online ConfigUpdate.Instance sets UsageCounter to 6, which writes straight through. When the offline instance saves, the store gets PartnerId "34", which is wanted, and UsageCounter 5, which quietly undoes the other write. The same happens to uuid or UuidUser if they were filled in elsewhere after the snapshot. The only other offline entry point, LoadFromConfig, is private and runs only in the constructor, so a long-lived offline instance cannot even refresh itself.

My plan is to give each offline instance a record of the originals, meaning the store values as last read or written by this instance. It goes in a Dictionary<string, object> keyed by the existing key constants. A private IsChanged(key) compares the current field against that original with Object.Equals. That comparison copes with null strings and compares the boxed UsageCounter int by value. A small GetCurrentValue switch maps a key constant to its field. Online instances always answer "not changed", because their setters have already written through. If an offline key has no original recorded, it counts as changed, so an edit is never lost for lack of bookkeeping.

I could set a dirty flag inside each setter instead. Comparing against the original is better for two reasons. Setting a value back to what was loaded stops counting as an edit. And ResetToDefaults, which goes through the setters, marks only the values that really differ from the store. That matters because a reset on an offline instance otherwise writes six keys where perhaps one differs. The comparison also leaves the six setters untouched, which keeps the change away from the online write-through path.

SaveToConfig keeps its six typed Set calls in the same key order. Each call is now guarded by "onlineMode or IsChanged". I keep the typed calls rather than looping over keys with an object value, because the file only ever calls Set with a string or an int. I do not want to assume an object overload exists. After writing, every original is set to the field value, so a second save without further edits writes nothing. For an online instance the guard is always true, so SaveToConfig still rewrites all six values exactly as it does today. No caller of the online path sees a difference.

LoadFromConfig gains a keepChanges parameter and now records the originals as it reads. For each key it reads the store value into a local first. It overwrites the field only when keepChanges is false or the key is not currently changed. Then it stores the read value as the new original. The order matters: IsChanged must be asked before the original is replaced, or an untouched key whose store value moved on would look changed and keep its stale value. Updating the original even for a kept edit is deliberate. If the edit happens to match what the store now holds, the key stops counting as changed. Otherwise a later save still writes the edit.

The constructor calls LoadFromConfig(false). The original dictionary is a field initializer, so it already exists when the constructor body runs. With keepChanges false, IsChanged is never consulted on the empty dictionary. The shared static Instance is online and still reads nothing at construction.

For callers I add four public members. HasChanges says whether any unsaved edit exists. GetChangedKeys returns the changed keys in registration order. IsKeyChanged(key) answers for a single key and returns false for anything that is not exactly one of the six constants. Reload(keepChanges = false) re-reads the store, by default dropping edits and, with true, keeping them. The key list they iterate is a static readonly array in the same order as RegisterConfigValues and SaveToConfig. Static field initializers run before the static constructor body, so the array exists before Instance is created, though Instance never needs it at that point. IsKeyChanged uses Array.IndexOf, which returns -1 for null, so a null key is simply "not changed". That matches the exact-spelling rule I document. The loose, upper-cased prefix matching of IsKeyMine belongs to event routing and stays as it is.

For the example above, the new SaveToConfig sees PartnerId "34" against original "12" and writes it. It sees UsageCounter 5 against original 5, skips it, and the store keeps 6. Afterwards the originals are "34" and 5. A Reload(true) would then refresh UsageCounter to 6 and keep PartnerId. A second case covers ResetToDefaults on an offline instance whose store already holds the defaults except for AffiliateId "77". HasChanges is true, GetChangedKeys returns only the AffiliateId key, and SaveToConfig writes only that key.

One edge case is a key that both sides change. The offline instance edits uuid, another writer changes uuid too, and the offline instance then saves. The offline value is written and wins. That is the same outcome as today for edited keys; only untouched keys are protected. Another edge case is an edit set back to the loaded value after the store moved on: it is skipped, so the other writer's value stays. I consider that right, since the caller did not end up wanting anything different from what they saw. A third concerns GetString possibly returning null for an unset key while a caller sets "". Object.Equals treats those as different, so the empty string is written. That is harmless and matches what a save does today.

Calling Reload on an online instance is harmless. IsChanged is always false there, so the fields just take fresh values, which the getters would re-read anyway.

No public name changes, and nothing the existing callers use changes. RegisterConfigValues, the AffiliateId and PartnerId getters on the shared Instance, and the default-value pairing between RegisterConfigValues and ResetToDefaults stay as they are. I do need to fix the comments my change makes false. The header says SaveToConfig writes the values back. The LoadFromConfig summary says it is called only from the constructor and that later store changes are never seen. The SaveToConfig summary describes the offline path and the online rewrite, not a selective save. I rewrite those three to describe originals, Reload and the selective save.

A test should pin down several things. An offline save must leave a concurrently changed, untouched key alone. An edited key must be written, and a second save must write nothing. Setting a value back to its original must clear HasChanges. Reload(false) must drop edits, and Reload(true) must keep an edit while refreshing the other keys. IsKeyChanged must return false for null and for unknown keys. An online instance must report no changes and still write all six values on SaveToConfig.

@@ -2,7 +2,10 @@
  * Wraps six settings of the shared config store (three machine, two global and one user key) as
  * typed properties, in one of two modes. In online mode each getter re-reads its key from the
  * store and each setter writes straight through. In offline mode the constructor snapshots all
- * values into private fields, setters change only those fields, and SaveToConfig writes them back.
+ * values into private fields and remembers them as the originals, setters change only those
+ * fields, and SaveToConfig writes back only the values that differ from their originals, so
+ * settings this instance did not touch are not overwritten with a stale copy. Reload re-reads
+ * the store, either dropping or keeping unsaved edits.
  * RegisterConfigValues declares the keys with their defaults and records their sections, which
  * IsKeyMine later matches against.
  */
@@ -22,13 +25,29 @@
 		/// </summary>
 		private IConfig config;
 		private bool onlineMode = false;
+
+		/// <summary>
+		/// Store values as last read or written by this instance, keyed by the key constants. An
+		/// offline instance compares its fields against these to decide what counts as changed;
+		/// an online instance never consults them, since its setters write through.
+		/// </summary>
+		private Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// All keys of this class, in the order they are registered and saved.
+		/// </summary>
+		private static readonly string[] allKeys = new string[]
+		{
+			key_PartnerId, key_AffiliateId, key_UsageStatisticsUrl, key_uuid, key_UsageCounter, key_UuidUser
+		};
+
 		public ConfigUpdate(bool onlineMode = false)
 		{
 			this.config = Config.Instance;
 			this.onlineMode = onlineMode;
 			// Only offline instances take a snapshot here; an online instance reads nothing at
 			// construction.
-			if (!onlineMode) { this.LoadFromConfig(); }
+			if (!onlineMode) { this.LoadFromConfig(false); }
 		}
 
 		public const string key_PartnerId = "MACHINE.Common.PartnerId";
@@ -159,30 +178,58 @@
 		}
 
 		/// <summary>
-		/// Called only from the constructor in offline mode, so later changes in the store are not
-		/// seen by an offline instance.
-		/// </summary>
-		private void LoadFromConfig()
-		{
-			this.value_PartnerId = this.config.GetString(key_PartnerId);
-			this.value_AffiliateId = this.config.GetString(key_AffiliateId);
-			this.value_UsageStatisticsUrl = this.config.GetString(key_UsageStatisticsUrl);
-			this.value_uuid = this.config.GetString(key_uuid);
-			this.value_UsageCounter = this.config.GetInt(key_UsageCounter);
-			this.value_UuidUser = this.config.GetString(key_UuidUser);
-		}
-		/// <summary>
-		/// For an offline instance this is the only way edits reach the store; online, it rewrites
-		/// values the setters have already written.
+		/// Called from the constructor in offline mode and from Reload. The values read become the
+		/// new originals. With keepChanges, a field that differs from its original keeps the local
+		/// edit; every other field takes the value just read. Changedness is checked before the
+		/// original is replaced.
+		/// </summary>
+		private void LoadFromConfig(bool keepChanges)
+		{
+			string stored_PartnerId = this.config.GetString(key_PartnerId);
+			if (!keepChanges || !this.IsChanged(key_PartnerId)) { this.value_PartnerId = stored_PartnerId; }
+			this.originalValues[key_PartnerId] = stored_PartnerId;
+
+			string stored_AffiliateId = this.config.GetString(key_AffiliateId);
+			if (!keepChanges || !this.IsChanged(key_AffiliateId)) { this.value_AffiliateId = stored_AffiliateId; }
+			this.originalValues[key_AffiliateId] = stored_AffiliateId;
+
+			string stored_UsageStatisticsUrl = this.config.GetString(key_UsageStatisticsUrl);
+			if (!keepChanges || !this.IsChanged(key_UsageStatisticsUrl)) { this.value_UsageStatisticsUrl = stored_UsageStatisticsUrl; }
+			this.originalValues[key_UsageStatisticsUrl] = stored_UsageStatisticsUrl;
+
+			string stored_uuid = this.config.GetString(key_uuid);
+			if (!keepChanges || !this.IsChanged(key_uuid)) { this.value_uuid = stored_uuid; }
+			this.originalValues[key_uuid] = stored_uuid;
+
+			int stored_UsageCounter = this.config.GetInt(key_UsageCounter);
+			if (!keepChanges || !this.IsChanged(key_UsageCounter)) { this.value_UsageCounter = stored_UsageCounter; }
+			this.originalValues[key_UsageCounter] = stored_UsageCounter;
+
+			string stored_UuidUser = this.config.GetString(key_UuidUser);
+			if (!keepChanges || !this.IsChanged(key_UuidUser)) { this.value_UuidUser = stored_UuidUser; }
+			this.originalValues[key_UuidUser] = stored_UuidUser;
+		}
+		/// <summary>
+		/// For an offline instance this is the only way edits reach the store, and only values
+		/// that differ from their originals are written, so a setting changed elsewhere since the
+		/// last load is not overwritten. Online, it still writes every value, which the setters
+		/// have already written. Afterwards the current values are the new originals.
 		/// </summary>
 		public void SaveToConfig()
 		{
-			this.config.Set(key_PartnerId, this.value_PartnerId);
-			this.config.Set(key_AffiliateId, this.value_AffiliateId);
-			this.config.Set(key_UsageStatisticsUrl, this.value_UsageStatisticsUrl);
-			this.config.Set(key_uuid, this.value_uuid);
-			this.config.Set(key_UsageCounter, this.value_UsageCounter);
-			this.config.Set(key_UuidUser, this.value_UuidUser);
+			if (this.onlineMode || this.IsChanged(key_PartnerId)) { this.config.Set(key_PartnerId, this.value_PartnerId); }
+			if (this.onlineMode || this.IsChanged(key_AffiliateId)) { this.config.Set(key_AffiliateId, this.value_AffiliateId); }
+			if (this.onlineMode || this.IsChanged(key_UsageStatisticsUrl)) { this.config.Set(key_UsageStatisticsUrl, this.value_UsageStatisticsUrl); }
+			if (this.onlineMode || this.IsChanged(key_uuid)) { this.config.Set(key_uuid, this.value_uuid); }
+			if (this.onlineMode || this.IsChanged(key_UsageCounter)) { this.config.Set(key_UsageCounter, this.value_UsageCounter); }
+			if (this.onlineMode || this.IsChanged(key_UuidUser)) { this.config.Set(key_UuidUser, this.value_UuidUser); }
+
+			this.originalValues[key_PartnerId] = this.value_PartnerId;
+			this.originalValues[key_AffiliateId] = this.value_AffiliateId;
+			this.originalValues[key_UsageStatisticsUrl] = this.value_UsageStatisticsUrl;
+			this.originalValues[key_uuid] = this.value_uuid;
+			this.originalValues[key_UsageCounter] = this.value_UsageCounter;
+			this.originalValues[key_UuidUser] = this.value_UuidUser;
 		}
 
 		/// <summary>
@@ -200,6 +247,77 @@
 		}
 
 		/// <summary>
+		/// True if an offline instance holds edits that SaveToConfig has not yet written. Always
+		/// false online, where every setter writes through.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (string key in allKeys)
+				{
+					if (this.IsChanged(key)) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The keys whose values differ from their originals, in registration order.
+		/// </summary>
+		public string[] GetChangedKeys()
+		{
+			List<string> changed = new List<string>();
+			foreach (string key in allKeys)
+			{
+				if (this.IsChanged(key)) changed.Add(key);
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the given key, spelled exactly as one of the key constants, has an unsaved
+		/// edit. Unknown keys are never changed.
+		/// </summary>
+		public bool IsKeyChanged(string key)
+		{
+			if (Array.IndexOf(allKeys, key) < 0) return false;
+			return this.IsChanged(key);
+		}
+
+		/// <summary>
+		/// Re-reads all values from the store. By default unsaved edits are dropped; with
+		/// keepChanges they survive and only untouched values are refreshed.
+		/// </summary>
+		public void Reload(bool keepChanges = false)
+		{
+			this.LoadFromConfig(keepChanges);
+		}
+
+		private bool IsChanged(string key)
+		{
+			if (this.onlineMode) return false;
+			object original;
+			// Without a recorded original the value counts as changed, so it is never lost.
+			if (!this.originalValues.TryGetValue(key, out original)) return true;
+			return !Object.Equals(original, this.GetCurrentValue(key));
+		}
+
+		private object GetCurrentValue(string key)
+		{
+			switch (key)
+			{
+				case key_PartnerId: return this.value_PartnerId;
+				case key_AffiliateId: return this.value_AffiliateId;
+				case key_UsageStatisticsUrl: return this.value_UsageStatisticsUrl;
+				case key_uuid: return this.value_uuid;
+				case key_UsageCounter: return this.value_UsageCounter;
+				case key_UuidUser: return this.value_UuidUser;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Upper-cased section names taken from the registered keys; a HashSet, so sections shared
 		/// by several keys are stored once.
 		/// </summary>
